The collection HUD icon handles bad event data poorly. Turned-down data gives no sign of why, yet it still displaces the event the icon was already using. An icon without an event then throws when asked whether it has expired, when it ends or to refresh its badge. Opening the collection window also throws if the window cannot be created. We want refusals and window failures explained in the log, an accepted event kept when later data is refused, and an icon without an event treated as already ended, so that one bad event cannot break the lobby.

The root of the trouble is HasValidRefData. It reads like a question, but its first statement assigns the result of the cast to m_collectionData before anything has been checked. When the answer is false, the field already holds either null or an event that is not active. Everything else in the action reads that field, so a refusal changes what the action believes about itself.

Initialize makes this harder to notice. When validation fails it skips base.Initialize and the clearing of old iteration items, and then it simply returns. Nobody learns whether the data was missing, was of the wrong type, or was a real collection event outside its active period. Those three causes point to different mistakes, so one generic sentence in the log would not help much. I want each to have its own wording, and for the inactive case I want the current time and the distributor end in the message, since a clock or schedule problem is the likely explanation there.

Take null passed to Initialize on a fresh action. Today HasValidRefData stores null and returns false, Initialize returns quietly, and a later IsExpired call dereferences null and throws a NullReferenceException. GetResourceEndTime fails the same way. With the new lines the log carries "Collection HUD icon not set up: no event data was given.", IsExpired returns true and GetResourceEndTime returns DateTime.MinValue. Whatever removes expired icons can then probably treat this one like any other.

The second example is an action that has accepted an active event A and is then asked about an inactive event B. Today the call returns false but leaves B in m_collectionData, so IsExpired now answers for B and says true although A is still running. With the new lines B is held only in a local variable, the method still returns false, and IsExpired keeps answering for A, which is false for as long as A is active.

I considered making HasValidRefData a pure check that stores nothing at all. That is tidier, but a valid event is stored there today, and Initialize calls base.Initialize before its own assignment to the field. If the base class refreshes the icon during that call, it relies on the field being set already. I cannot rule that out from these lines, so I keep storing on success and only stop storing on failure. Accepted data therefore behaves exactly as it does now.

The wording belongs in a small private helper that is called only from Initialize. HasValidRefData itself should stay silent: it is a public question that a caller may well ask repeatedly while looking for candidates, and a false answer there is ordinary. A refused Initialize is different, because somebody expected an icon. The helper also treats its last case as the inactive one without testing again, so it always returns a sentence even if the clock moves between the check and the message.

For the missing event I choose answers that agree with each other. IsExpired says true, and the end time is the earliest possible DateTime, which is in the past for any comparison. One difference deserves a check: an action that has only ever been offered an inactive event currently returns that event's distributorEnd after the refusal, and it will now return DateTime.MinValue. I doubt that anyone depends on the end time of an event that was just turned down, but the code that displays or sorts by end time should be looked at.

In ShowCollection the hard cast on the result of InstantiateWindowController has two ways to fail. A window of another type throws InvalidCastException, and a null result passes the cast and then throws at Setup. Neither says which prefab was involved. Using as and testing for null covers both, and the error names GlobalCollectionView.WindowPrefab. The missing event is tested before the window is created, so no window is instantiated only to be given nothing. Both tests sit after the network check, so the offline message keeps its precedence over them.

The player still sees nothing when the window cannot be created. The one message helper in these lines, OfflineWarningHelper, says that an internet connection is needed, and showing that would be untrue. I also leave a click on an accepted event that has since ended alone: the window opens today, and whether it should is a product decision rather than error handling. If the instantiated window turns out to be of the wrong type, it stays where it is, as it would after the exception today.

ToggleNotificationIcon needs the same care, for one more reason. It runs when the collection window starts hiding, and by then the icon may be gone, for instance because the event ended while the window was open. If HudIconView is a Unity component, which it probably is, comparing it with null also catches a destroyed one. Skipping quietly is right there, since no badge is left to update and nothing has gone wrong that needs a message.

Tests should pin down the three refusal messages separately, that a refused Initialize makes IsExpired true and the end time DateTime.MinValue, and that RefreshAction does nothing in that state. The most valuable case is accepting A, refusing B and then checking that IsExpired and GetResourceEndTime still describe A. A further case should accept an active event as before, and if the window factory can be substituted, a null window should produce the error and no exception.

@@ -4,6 +4,8 @@
  * tutorial locks lobby actions or the network is unavailable. The notification badge is recomputed
  * on refresh and again when that window starts hiding, by comparing held currency plus unredeemed
  * item value with the current tier cost.
+ * Initialize logs why it turned event data down, and refused data never replaces an accepted
+ * event. Without an accepted event the action counts as expired and opens no window.
  */
 using System;
 using UnityEngine;
@@ -16,21 +18,25 @@
 
 	public override void Initialize(object refDataObj, HudIconData hudIconData, HudIconView hudIconView)
 	{
-		if (HasValidRefData(refDataObj))
+		if (!HasValidRefData(refDataObj))
 		{
-			base.Initialize(refDataObj, hudIconData, hudIconView);
+			Debug.LogWarning("Collection HUD icon not set up: " + DescribeRejection(refDataObj));
+			return;
+		}
 
-			m_collectionData = refDataObj as CollectionEvent;
+		base.Initialize(refDataObj, hudIconData, hudIconView);
 
-			m_collectionData.ClearOldIterationItems(BingoPop.Get().Inventory);
-		}
+		m_collectionData = refDataObj as CollectionEvent;
+
+		m_collectionData.ClearOldIterationItems(BingoPop.Get().Inventory);
 	}
 
 	public override bool IsExpired()
 	{
 		// Expired once the event is no longer active at the current UTC time, so an action that
-		// passed validation can expire later.
-		return !m_collectionData.IsResourceActive(BingoPop.Get().m_time.UtcNow());
+		// passed validation can expire later. An action that never accepted an event counts as
+		// expired too.
+		return m_collectionData == null || !m_collectionData.IsResourceActive(BingoPop.Get().m_time.UtcNow());
 	}
 
 	public override void RefreshAction()
@@ -59,7 +65,19 @@
 			return;
 		}
 
-		var collectionViewPrefab = (GlobalCollectionView)WindowController.InstantiateWindowController(GlobalCollectionView.WindowPrefab, -1);
+		if (m_collectionData == null)
+		{
+			Debug.LogWarning("Collection window not opened: the HUD icon has no collection event.");
+			return;
+		}
+
+		var collectionViewPrefab = WindowController.InstantiateWindowController(GlobalCollectionView.WindowPrefab, -1) as GlobalCollectionView;
+		if (collectionViewPrefab == null)
+		{
+			Debug.LogError("Collection window not opened: prefab '" + GlobalCollectionView.WindowPrefab + "' gave no GlobalCollectionView.");
+			return;
+		}
+
 		collectionViewPrefab.Setup(m_collectionData);
 		collectionViewPrefab.Show();
 		// When the window starts hiding, the notification badge is re-evaluated.
@@ -68,6 +86,12 @@
 
 	private void ToggleNotificationIcon()
 	{
+		// The collection window can outlive the icon, so its hide event may find no view left.
+		if (m_collectionData == null || m_hudIconView == null)
+		{
+			return;
+		}
+
 		m_hudIconView.ToggleNotificationIcon( ShouldShowNotificationIcon());
 	}
 
@@ -93,14 +117,45 @@
 
 	public override DateTime GetResourceEndTime()
 	{
+		// Without an accepted event the end lies in the past, in line with IsExpired.
+		if (m_collectionData == null)
+		{
+			return DateTime.MinValue;
+		}
+
 		// Uses the distributor end time, not the per-user expiry check used by IsExpired.
 		return m_collectionData.distributorEnd;
 	}
 
 	public override bool HasValidRefData(object refDataObj)
 	{
-		m_collectionData = refDataObj as CollectionEvent;
+		var collectionData = refDataObj as CollectionEvent;
+		if (collectionData == null || !collectionData.IsResourceActive(BingoPop.Get().m_time.UtcNow()))
+		{
+			return false;
+		}
 
-		return m_collectionData != null && m_collectionData.IsResourceActive(BingoPop.Get().m_time.UtcNow());
+		// Stored only once it is known to be valid, so refused data leaves the current event alone.
+		m_collectionData = collectionData;
+		return true;
+	}
+
+	/// <summary>
+	/// Says why HasValidRefData refused the given data. Call it only after a refusal.
+	/// </summary>
+	private static string DescribeRejection(object refDataObj)
+	{
+		if (refDataObj == null)
+		{
+			return "no event data was given.";
+		}
+
+		var collectionData = refDataObj as CollectionEvent;
+		if (collectionData == null)
+		{
+			return "expected a CollectionEvent but got " + refDataObj.GetType().Name + ".";
+		}
+
+		return string.Format("the collection event is not active at {0} UTC (distributor end {1}).", BingoPop.Get().m_time.UtcNow(), collectionData.distributorEnd);
 	}
 }
